The Report Group app offers an Export GroupReports action guarded by its own role setting, but that setting is missing from the permissions the app declares, so administrators get no entry for it. Declare it with the same scopes as View, Update and Delete, leaving existing permissions unchanged.

The Export GroupReports action carries Resources.RoleSettings.ExportGroupReports as its RoleSetting, so access to it hangs on that key. The permission list, however, holds five entries: Create, Administrate, View, Update and Delete. None of them stands for exporting. Whatever screen lets an administrator assign rights is probably built from this list, so the export right likely cannot be granted or withheld there, even though the action asks for it.

I want to declare the missing permission rather than point the action at an existing key such as the view one. Reusing the view key would make everyone who can see a group able to export its reports, and it would abandon a key that the action already names and that saved role data may hold. For the values I take NoAccess, ViewByUser, ViewBySameSite and ViewByAllSites, because exporting works on existing groups, as View, Update and Delete do, whereas Create and Administrate only need NoAccess or ViewByTenant. For SettingType I use View, since an export reads data and changes nothing; I am not certain whether the enum has a closer member, and View is a safe fit.

Two entries now share SettingType.View, so position matters if some consumer picks the first match by type. I add the new entry last, after Administrate, so the existing entries keep their order and the ordinary view permission is still met first. It still has to be checked whether tenants with the app already installed pick up a newly declared permission or need a refresh. The comment that counts the permissions and the one that describes their scopes have to follow, and a short remark at the action ties it to its permission.

As an example, searching the result of GetAppPermissions for a SystemName of ExportGroupReports finds nothing today, and the list has five items. Afterwards the same search finds one entry with the SettingName "Export GroupReports" and four applicable values, and the list has six items. A search for AdministrateReportGroup gives the same entry with NoAccess and ViewByTenant both times. A test should pin down that the export action's RoleSetting has a matching SystemName among the permissions, that the new entry comes last, and that the five earlier ones are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes the Report Group app in the same constant-returning shape as the report provider.
  * Getters return fixed keys and templates, and the builder methods return new lists of four
- * actions and five permissions. ParentAppKey names the Reports app, making this app its child, and
+ * actions and six permissions. ParentAppKey names the Reports app, making this app its child, and
  * no detail-page widgets are declared. No state is kept, so repeated calls give equal results.
  */
 using Ellano.Platform.Apps.Enums;
@@ -114,6 +114,8 @@
             };
             List.Add(editReportGroupSetting);
 
+            // Gated by ExportGroupReports, the same key declared as the Export permission in
+            // GetAppPermissions.
             var exportGroupReportsSetting = new AppConfiguration()
             {
                 SettingName = "Export GroupReports",
@@ -134,7 +136,7 @@
 
         /// <summary>
         /// Mirrors the report permissions with group keys. Create and Administrate take only
-        /// NoAccess or ViewByTenant, while View, Update and Delete take NoAccess plus user,
+        /// NoAccess or ViewByTenant, while View, Update, Delete and Export take NoAccess plus user,
         /// same-site and all-sites scopes.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
@@ -192,6 +194,18 @@
             };
             List.Add(administrateReportGroup);
 
+            // Exporting only reads data, so it is typed as View; it stays after viewReportGroup so
+            // that the plain view permission remains the first entry of that type.
+            var exportGroupReports = new AppPermission()
+            {
+                Description = "Export the Reports of a ReportGroup",
+                SettingName = "Export GroupReports",
+                SystemName = Resources.RoleSettings.ExportGroupReports,
+                ApplicableValues = new List<PermissionLevel> { PermissionLevel.NoAccess, PermissionLevel.ViewByUser, PermissionLevel.ViewBySameSite, PermissionLevel.ViewByAllSites },
+                SettingType = SettingType.View
+            };
+            List.Add(exportGroupReports);
+
             return List;
         }
 
